Exporting a photo always captures the whole screen, for the two result images and for every sequence frame. When the photo occupies only part of the window, the files also contain the surroundings. Callers should be able to limit all captures to a chosen screen region.

RenderPhoto hands `new Rect(0, 0, Screen.width, Screen.height)` to every Screenshot.ShotVByCamera call. That covers base_filter.png from the base camera, base_filter_decal.png from the main camera, and each numbered frame taken in RenderPhotoProcess. The header comment says this directly: it renders at desktop resolution. Nothing lets a caller pick a smaller area. If the photo sits in one part of the screen, every exported image includes whatever surrounds it, and the caller has to crop all of them afterwards.

I want one optional parameter, a nullable `Rect? region` with a default of null, added at the end of RenderPhoto's signature. At the start of the capture section I resolve it once into a single rect, using the full-screen rect when region is null. Both captures in RenderPhoto use that rect. RenderPhotoProcess receives it as a parameter in place of building its own full-screen rect. I am not adding separate rects for the results and the frames. The result images and the sequence frames are probably composited together later, so they should keep the same size and origin, and one resolved value guarantees that.

Existing callers keep working unchanged. SceneManager calls `RenderPhoto(Photo, 5, ...)` without the new argument, so it gets the null default and the same full-screen captures as today. RenderPhotoProcess is private, so widening its signature affects nobody outside. The region is in screen pixels with the same origin convention as the current full-screen rect; that convention is probably bottom-left, as with Unity's ReadPixels. I do not clamp the region. A region that extends past the screen is the caller's mistake, and clamping quietly would hide it. The header comment needs a line about the new option.

Two examples. With no region, the rect stays (0, 0, Screen.width, Screen.height), and base_filter.png, base_filter_decal.png and 0.png through 4.png come out exactly as they do now. With `new Rect(100, 50, 800, 600)`, all of those files are 800×600 and are taken from the same area starting at (100, 50). A test should check both of these, and should also check that the frame count and file names do not change when a region is given.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// 按照（桌面）分辨率作图
+    /// region 不为空时，所有截图（底图与序列帧）只截取该屏幕区域
     /// </summary>
-    public static void RenderPhoto(PhotoLayer photo, int frameCount, Action before = null, Action after = null)
+    public static void RenderPhoto(PhotoLayer photo, int frameCount, Action before = null, Action after = null, Rect? region = null)
     {
         float totalDuration = 0;
         for (int i = 0; i < photo.layers.Count; i++)
@@ -81,7 +82,10 @@
         baseClone.transform.localScale*=SceneManager.Instance.scaleRatio;
         baseClone.layer = 9;
 
-        Singleton<CoroutineManager>.Instance.DoAction(Screenshot.ShotVByCamera(basePhotoCamera, new Rect(0, 0, Screen.width, Screen.height), path + "/base_filter.png", (t) =>
+        // Every capture shares one rect: the requested region, or the whole screen by default.
+        Rect shotRect = region ?? new Rect(0, 0, Screen.width, Screen.height);
+
+        Singleton<CoroutineManager>.Instance.DoAction(Screenshot.ShotVByCamera(basePhotoCamera, shotRect, path + "/base_filter.png", (t) =>
         {
             // The base camera and clone exist only for this capture and are destroyed when it
             // completes.
@@ -91,7 +95,7 @@
         }, Screenshot.ScreenShotImageType.PNG));
         // The second result file comes from the main camera itself, so it holds the scene as
         // currently shown.
-        Singleton<CoroutineManager>.Instance.DoAction(Screenshot.ShotVByCamera(mainCam, new Rect(0, 0, Screen.width, Screen.height), path + "/base_filter_decal.png", (t) =>
+        Singleton<CoroutineManager>.Instance.DoAction(Screenshot.ShotVByCamera(mainCam, shotRect, path + "/base_filter_decal.png", (t) =>
         {
             
         }, Screenshot.ScreenShotImageType.PNG));
@@ -100,18 +104,18 @@
         // Added after the caller's callback, so the decal camera is destroyed once that callback
         // has run; a null after becomes just this action.
         after += () => { Destroy(decalCamera.gameObject); };
-        Singleton<CoroutineManager>.Instance.DoAction(RenderPhotoProcess(frameCount, interval, decalCamera, path, after));
+        Singleton<CoroutineManager>.Instance.DoAction(RenderPhotoProcess(frameCount, interval, decalCamera, path, shotRect, after));
     }
 
 
-    static IEnumerator RenderPhotoProcess(int frameCount, float interval, Camera camera, string path, Action after = null)
+    static IEnumerator RenderPhotoProcess(int frameCount, float interval, Camera camera, string path, Rect shotRect, Action after = null)
     {
         for (int i = 0; i < frameCount; i++)
         {
             // Copies the loop variable for the log callback, which may run after i has moved on.
             int index = i;
             Singleton<CoroutineManager>.Instance.DoAction(
-                Screenshot.ShotVByCamera(camera, new Rect(0, 0, Screen.width, Screen.height), path + "/" + i + ".png", (t) =>
+                Screenshot.ShotVByCamera(camera, shotRect, path + "/" + i + ".png", (t) =>
                  {
                      UnityLogManager.Logger.Log(path + "/" + index + ".png");
                  },Screenshot.ScreenShotImageType.PNG)
